The audit report journal shows less than it stores. A failed run gets only an error icon, so nobody can tell from the icon why it failed. The parameter column squeezes everything onto one line and drops the time from date values. Hovering over the icon of a failed entry should show its error text, or say that none was recorded. Hovering over the parameter cell should list the parameters one per line with full values. Very long texts should be cut short, and comments among stored parameters ignored. What the cells themselves display should stay the same.

The formatting handler in this control condenses the journal for display, and in two places the condensed form loses something a reader needs. The status icon is chosen from `lsuccess` and `cerrorlog`, but the error text is only tested for emptiness there and then ignored. The parameter column is rebuilt as a single comma-separated string in which date values are shortened. `cerrorlog` is probably available as a grid column of its own, depending on the table alias, but nothing ties it to the icon that makes someone ask.

A concrete row makes the loss visible. Take a parameter named From with DataType System.DateTime and DisplayedAs "31.01.2024 14:30:00". That is 19 characters, more than 8, so the present lines cut the last 8 and the cell reads "From=31.01.2024 " with the separating space still on the end. The 14:30:00 is gone, and for a report run over part of a day that is exactly the piece that matters. With my change the cell still reads "From=31.01.2024 ", while its tooltip reads "From=31.01.2024 14:30:00".

The second example is the icon. A row where `lsuccess` is "False" and `cerrorlog` holds "Timeout expired" gets `log_error_16` today and no further hint. Afterwards it gets the same image, and the `picture` cell carries "Timeout expired" as its tooltip. A row with `lsuccess` "False" and an empty `cerrorlog` also gets the error icon today, and an empty tooltip there would look like a defect, so in that case I say plainly that the entry is marked as failed but no error text was recorded.

I choose cell tooltips over a separate details area. A pane below the grid would need its own docking, would have to follow the current row, and would have to be refreshed whenever the filter changes. The handler already receives the row's cell collection and already writes to a cell other than the one being formatted, since the icon is set while `dDate` is processed. Setting `ToolTipText` at the same moment fits that pattern and takes no screen space away from the journal.

For the parameters I need two texts from one document: the short line and the full list. Formatting can run every time a cell is painted, so I do not want to parse the XML twice. The reading therefore moves into `ReadParameters`, which returns the usable parameter elements, and the handler walks that result once, adding the full pair to one list before shortening the date and adding the short pair to the other. Keeping the old accumulate-and-trim string beside a second one would also work, but it would pile more onto a block that is already deeply nested.

The shape rules have to survive the move. The present test wants the document's first node to be ReportNode with Parameters as its first child, and anything else leaves the cell empty. I keep looking at `ChildNodes[0]` instead of switching to the document element, because the latter would start filling cells that are blank today when an XML declaration precedes the root. That may be worth doing one day, but it changes what the column displays, which is not what is wanted here. The count check on the document itself can go, since a successful `LoadXml` always leaves at least the root element.

Reading attributes through `GetAttribute` gives an empty string when an attribute is missing, which matches the empty starting values of the old loop. The old code checks for an empty name or value after shortening, while I check before. The result is the same, because shortening only happens above 8 characters and so always leaves at least one. Joining with ", " then gives "From=a, To=b" directly, with no trailing separator to strip off.

There is one deliberate difference. The present loop runs over `paramNode.Attributes` for every child, and for a comment or text node that property is null, so the loop throws. The new list holds elements only, so such nodes are passed over. I see no reason to reproduce a failure that makes a harmless comment break the column. XML that cannot be parsed at all still raises from `LoadXml` during formatting, as it does now.

For the tooltip on the parameter cell I address the cell with `e.ColumnIndex` instead of a name. The event arguments describe the cell being formatted, so that is certain to hit the right one. The icon keeps using the `picture` name, because there the target is not the formatted cell.

The error text needs a little care. In the present condition `cerrorlog` is only read once `lsuccess` reads "True", so on a plainly failed row its value is never touched. My code reads it on every failing row, and `Convert.ToString` turns both null and a database null into an empty string, so that extra read cannot introduce an exception. I also trim it, so a value of blanks gets the explanatory sentence and not an empty-looking tip.

Length is the other practical matter. An error log can hold a whole stack trace, and a tooltip cannot be scrolled. I cap the text at 1000 characters and append three dots, which keeps the start, where the message usually stands. The same limit applies to the parameter list, since a parameter holding many selected values can grow just as long. A text of exactly 1000 characters is shown whole, and one of 1001 is cut.

On success I set the `picture` tooltip to an empty string explicitly. A grid row may be reused for other data after the filter changes, and a leftover error text beside a success icon would be worse than none. One thing still has to be checked: the grid must have cell tooltips switched on. That is the default for a `DataGridView`, and the journal grid probably leaves it alone.

A test should pin down both texts for the same XML: two parameters, one a 19-character date, giving the unchanged short cell and the two-line full tip. It should also cover a comment between parameters, a parameter without DisplayedAs, an empty value, and a document that starts with a declaration and so still yields an empty cell. For the icon, it needs a success row, a failed row with text, a failed row without text, and a row with `lsuccess` "True" but a non-empty log, which must still show the error icon and now its text. Texts of 1000 and 1001 characters settle the limit.

@@ -3,9 +3,11 @@
  * whenever the filter changes. The constructor loads the grid's table alias and saved filter,
  * links the filter to the grid and runs the first fill. A custom cell-formatting handler rewrites
  * several columns for display. It turns the XML parameter column into a short name=value list,
- * adds a status icon column and shows durations as minutes and seconds.
+ * adds a status icon column and shows durations as minutes and seconds. Tooltips carry what the
+ * short forms leave out: the full parameter values and the error text of a failed entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,6 +20,8 @@
     {
         private filterBarComponent filterBarJournal;
         private MyDataGridComplex cmplxJournal;
+
+        private const int MaxTipLength = 1000;
 
         public AuditReportLog()
         {
@@ -54,62 +58,69 @@
             filterBarJournal.MakeSize();
         }
 
+        // Expected shape: root ReportNode whose first child is Parameters, each child of which
+        // carries Name, DisplayedAs and DataType attributes. Only parameters with both a name
+        // and a displayed value are returned; any other shape yields an empty list.
+        private static List<XmlElement> ReadParameters(string xmlText)
+        {
+            List<XmlElement> parameters = new List<XmlElement>();
+            if (string.IsNullOrEmpty(xmlText))
+                return parameters;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlText);
+            // ChildNodes[0] is the document's first node, so an XML declaration or comment
+            // before the root makes this test fail and leaves the list empty.
+            XmlNode root = xmlDoc.ChildNodes[0];
+            if (root.Name != "ReportNode" || root.ChildNodes.Count == 0 || root.ChildNodes[0].Name != "Parameters")
+                return parameters;
+
+            foreach (XmlNode node in root.ChildNodes[0].ChildNodes)
+            {
+                XmlElement parameter = node as XmlElement;
+                if (parameter != null && parameter.GetAttribute("Name") != "" && parameter.GetAttribute("DisplayedAs") != "")
+                    parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        // A tooltip cannot be scrolled, so longer texts are cut and marked with "...".
+        private static string LimitTip(string text)
+        {
+            if (text.Length <= MaxTipLength)
+                return text;
+            return text.Substring(0, MaxTipLength) + "...";
+        }
+
         private void MainDataGrid_OnCustomCellFormatting(object sender, DataGridViewCellFormattingEventArgs e,
             DataGridViewCellCollection row, string ColumnName)
         {
-            // Expected shape: root ReportNode whose first child is Parameters, each child of which
-            // carries Name, DisplayedAs and DataType attributes. Only parameters with both a name
-            // and a displayed value are listed, so two such parameters give "From=a, To=b"; any
-            // other shape yields an empty cell.
+            // The cell lists the parameters on one line, so two of them give "From=a, To=b". Its
+            // tooltip has one parameter per line, with the displayed value in full.
             if (ColumnName == "xmlparameters" && e.Value != null)
             {
-                string xmlText = e.Value.ToString();
-                XmlDocument xmlDoc = new XmlDocument();
-                string result = "";
-                if (!string.IsNullOrEmpty(xmlText))
+                List<string> shortPairs = new List<string>();
+                List<string> fullPairs = new List<string>();
+                foreach (XmlElement parameter in ReadParameters(e.Value.ToString()))
                 {
-                    xmlDoc.LoadXml(xmlText);
-                    // ChildNodes[0] is the document's first node, so an XML declaration or comment
-                    // before the root makes this test fail and leaves the cell empty.
-                    if (xmlDoc.ChildNodes.Count > 0
-                        && xmlDoc.ChildNodes[0].ChildNodes.Count > 0
-                        && xmlDoc.ChildNodes[0].ChildNodes[0].Name == "Parameters"
-                        && xmlDoc.ChildNodes[0].Name == "ReportNode")
-                    {
-                        foreach (XmlNode paramNode in xmlDoc.ChildNodes[0].ChildNodes[0].ChildNodes)
-                        {
-                            string paramName = "";
-                            string displayedValue = "";
-                            string dataType = "";
-                            foreach (XmlAttribute attribute in paramNode.Attributes)
-                            {
-                                if (attribute.Name == "DisplayedAs")
-                                    displayedValue = attribute.Value.ToString();
-                                if (attribute.Name == "Name")
-                                    paramName = attribute.Value.ToString();
-                                if (attribute.Name == "DataType")
-                                    dataType = attribute.Value.ToString();
-                            }
-                            // DateTime values longer than 8 characters lose their last 8, so a
-                            // 19-character value keeps its first 11.
-                            if (dataType == "System.DateTime" && displayedValue.Length > 8)
-                                displayedValue = displayedValue.Substring(0, displayedValue.Length - 8);
-                            if (!string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(displayedValue))
-                                result = result + paramName + "=" + displayedValue + ", ";
-                        }
-                    }
+                    string paramName = parameter.GetAttribute("Name");
+                    string displayedValue = parameter.GetAttribute("DisplayedAs");
+                    fullPairs.Add(paramName + "=" + displayedValue);
+                    // DateTime values longer than 8 characters lose their last 8, so a
+                    // 19-character value keeps its first 11.
+                    if (parameter.GetAttribute("DataType") == "System.DateTime" && displayedValue.Length > 8)
+                        displayedValue = displayedValue.Substring(0, displayedValue.Length - 8);
+                    shortPairs.Add(paramName + "=" + displayedValue);
                 }
-                // Removes the trailing ", " left after the last pair.
-                if (!string.IsNullOrEmpty(result))
-                    result = result.Substring(0, result.Length - 2);
-                e.Value = result;
+                row[e.ColumnIndex].ToolTipText = LimitTip(string.Join(Environment.NewLine, fullPairs.ToArray()));
+                e.Value = string.Join(", ", shortPairs.ToArray());
                 e.FormattingApplied = true;
             }
 
             // The status icon is set while the dDate cell is formatted. On first use an image
             // column named picture is added at display position 0. Each row then gets the success
             // icon only when lsuccess reads "True" and cerrorlog is empty, and the error icon
-            // otherwise.
+            // otherwise. The error icon's tooltip gives the error text.
             if (ColumnName == "dDate")
             {
                 if (!cmplxJournal.MainDataGrid.Columns.Contains("picture"))
@@ -123,9 +134,18 @@
                     cmplxJournal.MainDataGrid.Columns.Add(pictureColumn);
                 }
                 if (row["lsuccess"].Value.ToString() == "True" && string.IsNullOrEmpty(row["cerrorlog"].Value.ToString()))
+                {
                     row["picture"].Value = Common.Properties.Resources.log_success_16;
+                    row["picture"].ToolTipText = "";
+                }
                 else
+                {
+                    string errorText = Convert.ToString(row["cerrorlog"].Value).Trim();
+                    if (errorText == "")
+                        errorText = "This entry is marked as failed, but no error text was recorded.";
                     row["picture"].Value = Common.Properties.Resources.log_error_16;
+                    row["picture"].ToolTipText = LimitTip(errorText);
+                }
             }
 
             if (ColumnName == "picture")
